MyMessageBox accepts any MessageBoxButton and MessageBoxImage, but asking for Yes/No/Cancel, a question icon or no icon throws "不支持的格式" instead of showing a message. Leaving the window is uneven too: the title button reports Cancel, while closing it by Alt+F4 leaves Result at None, which callers do not expect as an answer. Please make these ordinary requests work, with Cancel focused first for Yes/No/Cancel. Pressing Escape should dismiss the box as Cancel, and a window closed without an answer should also report Cancel. Undefined enum values should still throw the same message.

The message box takes the standard WPF enums as its vocabulary, but it only understands part of them. SetButtons collapses the four buttons, then tests for OK, then OKCancel, and finally treats everything that is not YesNo as an error. SetImage has cases for Asterisk, Hand and Exclamation, and its default branch throws for the rest. The existing comments already say that YesNoCancel, None and Question end in an exception, so this is a known gap in the class and not a misuse by whoever calls it.

The gap matters because the signature promises more than it delivers. A wrapper elsewhere in the program constructs a MyMessageBox with MessageBoxButton.YesNoCancel and returns its Result, so this combination is a natural thing to ask for. An exception raised while trying to show a message is an especially poor outcome, since the text that was meant for the user never appears.

Taking YesNoCancel through the present lines makes the cause plain. It is not equal to OK, nor to OKCancel, so both early returns are skipped. It is also not equal to YesNo, so the negated test succeeds, Button_Cancel.Focus() runs and the exception follows. All the buttons it needs already exist: Button_Yes, Button_No and Button_Cancel are each used by some other set. Nothing is missing except the branch that shows them together.

I could squeeze a fourth if into that chain, but its shape is what hides the gap: the error test sits in the middle and the YesNo case is whatever falls out at the bottom. I prefer a switch with one case per button set, the form SetImage already uses. Each case then only has to say which button starts with focus and which buttons are visible, and a small ShowButtons method applies that. The method walks all four buttons, makes the named ones visible and collapses the others, so no case can forget to hide something.

For focus I keep what the code does today: OK for the OK and OKCancel sets, No for YesNo. For YesNoCancel I choose Cancel. The present error branch already focuses Cancel before throwing, and it fits the cautious choice made for YesNo, where a stray Enter does not confirm anything. Focus is now requested after visibility is set. A collapsed element cannot hold keyboard focus, so that is the more sensible order, although the window is not shown yet at this point and the difference is probably not noticeable.

The icon side needs two cases. None means the caller wants no picture, so the source is cleared and Image_MessageBox is collapsed, which keeps an empty image from staying visible. Falling back to the Info icon would be easier, but it would show something the caller explicitly declined.

Question needs a picture, and the resources used by SetImage are Info, Error and Warning. Rather than rely on a new bitmap resource, I take the question icon that the system supplies through System.Drawing.SystemIcons. It goes straight from its icon handle to a WPF source with CreateBitmapSourceFromHIcon, so there is no detour through a GDI bitmap. The handle belongs to the shared system icon, so this code must not destroy it. The icon will look a little different from the bundled ones, which I accept in exchange for a dialog that opens; a matching bitmap can replace it later without touching callers.

The second half of the work is the result. The title button stores Cancel, but the comment beside it admits that any other way of closing leaves Result at its default, None. With a YesNo box, clicking the title button gives Cancel while Alt+F4 gives None, although the user has done the same thing in both cases. Code that checks for Cancel to stop an operation would miss the second one.

I settle that in OnClosed: if Result is still None when the window has closed, it becomes Cancel. Doing it there covers Alt+F4, closing from the taskbar and a Close call made by code, without having to recognise each of them. I set it before calling base.OnClosed, so a handler of the Closed event already sees the final value. Any answer stored earlier is left alone, including one a caller assigns through the public setter. Making Cancel the initial value of the property would be shorter, but an open, unanswered box would then look as if it had been cancelled.

Escape is the remaining natural way to leave a dialog, and it should mean the same as the title button. An OnKeyDown override handles it at window level, after base has had its turn and only if nobody has marked the event as handled. I also ignore key repeats: if someone holds Escape to dismiss one box and another opens straight afterwards, the second should not be dismissed before it can be read. Setting IsCancel on Button_Cancel would not be enough, because that button is collapsed in the OK and YesNo sets.

Five click handlers and the Escape path now all store a result and close, so I give them one CloseWith method. It keeps the order that matters, result first and close second, in a single place. The values reported by the OK, Cancel, No, Yes and title buttons do not change. In particular, the title button still reports Cancel on a YesNo box, because callers may depend on it.

Values outside the enums stay errors. A cast such as (MessageBoxButton)99 reaches the default branch and throws the same exception type with the same text as now. The only difference is that the buttons are no longer collapsed and Cancel is no longer asked to take focus first, which nobody can observe because the window is never handed out. The same goes for an undefined MessageBoxImage.

Two things depend on the markup and still have to be checked. The button area has to be wide enough for three buttons at once and must not stack Cancel on top of Yes or No; it probably copes, since OKCancel and YesNo already show different pairs. The image slot should also display the system question icon at a reasonable size, as its dimensions need not match those of the bundled bitmaps.

A test on an STA thread should pin down the visible set and the focused button for each of the four button sets, with YesNoCancel showing Yes, No and Cancel and hiding OK. It should confirm that None collapses the image, that Question gives a non-null source, and that undefined values still throw "不支持的格式". For results, closing an unanswered window should yield Cancel, clicking Yes should still yield Yes after OnClosed has run, a first Escape press should yield Cancel, and a repeated Escape should leave the window open.

@@ -1,13 +1,15 @@
 /*
  * A custom message box window: the constructors fill in the title, the icon and the message text,
  * and choose which buttons are visible. Each button handler stores the matching MessageBoxResult
- * in Result and then closes the window, so a caller reads Result once the window has closed. Icons
+ * in Result and then closes the window, so a caller reads Result once the window has closed. Escape
+ * and any other way of closing without an answer report Cancel. The info, error and warning icons
  * come from bitmap resources, which IconToImageSource turns into WPF image sources through a GDI
- * bitmap handle.
+ * bitmap handle; the question icon is the one supplied by the system.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -29,6 +31,8 @@
     /// <summary>
     /// 用户做出的选择
     /// </summary>
+    // None means that the window is still waiting for an answer. Once the window has closed, a
+    // leftover None has been turned into Cancel by OnClosed.
     public MessageBoxResult Result { get; set; }
 
     /// <summary>
@@ -107,36 +111,54 @@
     /// <param name="button">按钮类型</param>
     private void SetButtons(MessageBoxButton button)
     {
-      // All four buttons are collapsed first, so only the buttons that the chosen case turns back
-      // on are shown.
-      Button_Cancel.Visibility = Visibility.Collapsed;
-      Button_No.Visibility = Visibility.Collapsed;
-      Button_Yes.Visibility = Visibility.Collapsed;
-      Button_OK.Visibility = Visibility.Collapsed;
-      if (button.Equals(MessageBoxButton.OK))
-      {
-        Button_OK.Focus();
-        Button_OK.Visibility = Visibility.Visible;
-        return;
-      }
-      if (button.Equals(MessageBoxButton.OKCancel))
-      {
-        Button_OK.Focus();
-        Button_Cancel.Visibility = Visibility.Visible;
-        Button_OK.Visibility = Visibility.Visible;
-        return;
-      }
-      // After OK, OKCancel and YesNo, the only MessageBoxButton value left is YesNoCancel, and it
-      // ends in this exception.
-      if (!button.Equals(MessageBoxButton.YesNo))
-      {
-        Button_Cancel.Focus();
-        throw new Exception("不支持的格式");
-      }
-      // For YesNo, keyboard focus starts on No.
-      Button_No.Focus();
-      Button_No.Visibility = Visibility.Visible;
-      Button_Yes.Visibility = Visibility.Visible;
+      // The first argument is the button that starts with the focus, the others are the buttons
+      // to show.
+      switch (button)
+      {
+        case MessageBoxButton.OK:
+          {
+            ShowButtons(Button_OK, Button_OK);
+            break;
+          }
+        case MessageBoxButton.OKCancel:
+          {
+            ShowButtons(Button_OK, Button_OK, Button_Cancel);
+            break;
+          }
+        // Questions start on the answer that changes nothing: No, or Cancel where it is offered.
+        case MessageBoxButton.YesNo:
+          {
+            ShowButtons(Button_No, Button_Yes, Button_No);
+            break;
+          }
+        case MessageBoxButton.YesNoCancel:
+          {
+            ShowButtons(Button_Cancel, Button_Yes, Button_No, Button_Cancel);
+            break;
+          }
+        // Only values without a case above reach this branch and throw.
+        default:
+          {
+            throw new Exception("不支持的格式");
+          }
+      }
+    }
+
+    /// <summary>
+    /// 显示指定的按钮，隐藏其余按钮
+    /// </summary>
+    /// <param name="focused">初始焦点所在的按钮</param>
+    /// <param name="visible">需要显示的按钮</param>
+    private void ShowButtons(UIElement focused, params UIElement[] visible)
+    {
+      UIElement[] all = { Button_OK, Button_Yes, Button_No, Button_Cancel };
+      foreach (UIElement element in all)
+      {
+        bool show = Array.IndexOf(visible, element) >= 0;
+        element.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+      }
+      // A collapsed element cannot hold keyboard focus, so focus is requested last.
+      focused.Focus();
     }
 
     /// <summary>
@@ -165,7 +187,21 @@
             Image_MessageBox.Source = MyMessageBox.IconToImageSource(TaxBrowser.Properties.Resources.Warning);
             return;
           }
-        // None and Question reach this branch and throw.
+        case MessageBoxImage.Question:
+          {
+            // The handle belongs to the shared system icon, so it must not be destroyed here.
+            Image_MessageBox.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+              System.Drawing.SystemIcons.Question.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            break;
+          }
+        case MessageBoxImage.None:
+          {
+            // No icon is wanted, so the image is taken out of the layout as well.
+            Image_MessageBox.Source = null;
+            Image_MessageBox.Visibility = Visibility.Collapsed;
+            break;
+          }
+        // Only values without a case above reach this branch and throw.
         default:
           {
             throw new Exception("不支持的格式");
@@ -194,56 +230,92 @@
     /// <param name="e"></param>
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+      CloseWith(MessageBoxResult.OK);
+    }
+
+    /// <summary>
+    /// 关闭
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+      // Closing through the title button reports Cancel, the same result as the Cancel button and
+      // the Escape key.
+      CloseWith(MessageBoxResult.Cancel);
+    }
+
+    /// <summary>
+    /// 取消
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    {
+      CloseWith(MessageBoxResult.Cancel);
+    }
+
+    /// <summary>
+    /// 否
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void NoButton_Click(object sender, RoutedEventArgs e)
+    {
+      CloseWith(MessageBoxResult.No);
+    }
+
+    /// <summary>
+    /// 是
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void YesButton_Click(object sender, RoutedEventArgs e)
+    {
+      CloseWith(MessageBoxResult.Yes);
+    }
+
+    /// <summary>
+    /// 记录结果并关闭窗口
+    /// </summary>
+    /// <param name="result">用户做出的选择</param>
+    private void CloseWith(MessageBoxResult result)
+    {
       // Result is set before Close, so its value is already in place when the caller resumes after
       // the window closes.
-      Result = MessageBoxResult.OK;
+      Result = result;
       base.Close();
     }
 
     /// <summary>
-    /// 关闭
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void CloseButton_Click(object sender, RoutedEventArgs e)
-    {
-      // Closing through the title button reports Cancel, the same result as the Cancel button. If
-      // the window is closed any other way, Result keeps its default value, None.
-      Result = MessageBoxResult.Cancel;
-      base.Close();
-    }
-
-    /// <summary>
-    /// 取消
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void CancelButton_Click(object sender, RoutedEventArgs e)
-    {
-      Result = MessageBoxResult.Cancel;
-      base.Close();
-    }
-
-    /// <summary>
-    /// 否
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void NoButton_Click(object sender, RoutedEventArgs e)
-    {
-      Result = MessageBoxResult.No;
-      base.Close();
-    }
-
-    /// <summary>
-    /// 是
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void YesButton_Click(object sender, RoutedEventArgs e)
-    {
-      Result = MessageBoxResult.Yes;
-      base.Close();
+    /// 按 Esc 键等同于取消
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // Repeats are ignored, so holding Escape does not also dismiss a box that opens next.
+      if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+      {
+        return;
+      }
+      e.Handled = true;
+      CloseWith(MessageBoxResult.Cancel);
+    }
+
+    /// <summary>
+    /// 未做选择就关闭窗口时，结果为取消
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnClosed(EventArgs e)
+    {
+      // This covers Alt+F4 and every other way of closing that bypasses CloseWith. It runs before
+      // the base call, so handlers of the Closed event see the final value.
+      if (Result == MessageBoxResult.None)
+      {
+        Result = MessageBoxResult.Cancel;
+      }
+      base.OnClosed(e);
     }
   }
 }
